The web remote server's request handler works out every reply through three mutable locals for status, content type and body. An unknown token is told apart from a token registered with null content by a sentinel: the body is set to null or to an empty string inside the lock, and the code after the lock tests both. Reading the request, deciding the reply and writing the bytes are all tangled in one block. Each outcome (405, 404, 200) should be decided in one readable place, without the sentinel. What clients receive must stay byte for byte the same.

Today `Answer` does everything inline. It wraps the network stream in a `StreamReader` and reads the request line, defaulting to an empty string. It loops over header lines until an empty or null one, then splits the request line on spaces. It then declares `sStatus` as "200 OK", `sType` as the plain-text type, and `sBody` unassigned. Each branch overwrites whichever of the three it needs. The last few lines encode the body as UTF-8, build the HTTP/1.0 head with Content-Length and `Connection: close`, and write both to the stream.

The awkward part is the token lookup. Inside the lock the code calls `TryGetValue` and then sets `sBody` to null when the token is missing or to "" when it is present. After the lock it reads that string as a flag. If `oContent` is non-null it fetches the content and sniffs for JSON. Otherwise, if `sBody` is still null, it switches to 404. A token registered with null content falls through with `sBody == ""`, the default 200 status and the text type. A long comment is needed to explain why "" and null mean different things. The string is doing the job of a boolean, and the reader has to hold three mutable variables in mind to see what a given branch sends.

I want `Answer` to read as three steps: read the request, decide, write. Each outcome should write its own response and return. The 405 branch writes "405 Method Not Allowed" with the text type and "Only GET is served." and leaves. The 404 branch writes "404 Not Found" with "No such token: " plus the token and leaves. The remaining path is 200. With early returns, nothing needs a default status that a later branch must remember to overwrite.

For the lookup I keep the lock exactly as narrow as it is. Only `TryGetValue` runs inside it, and its result goes into a plain `bool bKnown`. The comment about reading the content outside the lock stays with the lock, because that reasoning still holds. `GetContent` may block on `Send` to the screens' thread, and that thread may call `RegisterTokenContent`, which takes the same lock. The part of the comment about null versus empty string goes away, since that encoding no longer exists. What it described, a token registered with null content answering 200 with an empty body, moves to a short comment beside the line that picks "" when `oContent` is null.

Writing the response moves into a static `WriteResponse(Stream, Status, Type, Body)`. It holds the UTF-8 encoding of the body, the ASCII head with the same header order and spelling, and the two `Write` calls. The comment about Content-Length counting UTF-8 bytes goes with it. Every response still goes through one piece of code, so the head cannot drift between outcomes. That matters more once three call sites exist instead of one fall-through.

Reading the request moves into a static `ReadRequest(Stream)`. It creates the ASCII `StreamReader`, reads the first line with the `?? ""` fallback, skips the headers with the same loop, and returns the request line. The comment about a client that closes early getting a 405 stays in `Answer` above the call, because that is where the empty line meets the method check. The reader is not disposed, as before. Disposing it would close the network stream before the reply is written.

The JSON sniff becomes a small static `LooksLikeJson(string)` that trims the start and tests for "[" or "{". The two content types become private constants next to the fields. The plain-text type is now used by all three outcomes, and repeating the literal three times would bring back the duplication this aims to remove.

I considered a small response object returned by a decide step and written once at the end. That would keep a single write call, but it brings back a carrier for status, type and body that is only ever built and consumed once. Passing `out` parameters for all three would be worse still. Early returns with a direct `WriteResponse` call are the simplest shape, and the `using` blocks still dispose the stream and then the client on every path.

Example: "GET /Score/?x=1 HTTP/1.0" with "score" registered to content returning `{"a":1}`. Today the token comes out as "Score" and matches case-insensitively. `oContent` is non-null, the body is `{"a":1}`, and the type switches to the JSON type under "200 OK" with Content-Length 7. After the change, `bKnown` is true and `GetContent` gives the same string. `LooksLikeJson` is true, so `WriteResponse` sends "200 OK", the JSON type and the same 7 bytes.

A second example is "POST / HTTP/1.0". Today `aParts[0]` is "POST", so the status becomes the 405 line and the body "Only GET is served.", which is 19 bytes. The head is "HTTP/1.0 405 Method Not Allowed", then the text type, "Content-Length: 19" and `Connection: close`. The new code writes exactly that head and body from the 405 branch. A request for "/nope" with no such token gives today and afterwards "404 Not Found" with "No such token: nope", also 19 bytes.

A token registered with null content matters most, because today it depends on the sentinel. Under the present lines, `TryGetValue` succeeds with a null value, `sBody` becomes "", neither later branch fires, and the reply is "200 OK", the text type and Content-Length 0. Under the new lines, `bKnown` is true and `oContent` is null, so the body is "". `LooksLikeJson("")` is false, and the reply is the same 200, text type, zero length. Today the JSON sniff is skipped for null content, while now it runs on "". The outcome cannot differ, because an empty string starts with neither bracket.

One behaviour I deliberately keep is a content whose `GetContent` returns null. Today `sBody.TrimStart()` throws on the pool thread. Afterwards `LooksLikeJson` calls `TrimStart` on the same null and throws at the same point, before anything is written. Guarding that would be a separate change, not part of this simplification.

Nothing outside the class changes. `Start`, `Stop`, `Running`, `LocalEndPoint`, `RegisterTokenContent` and the `RunningChanged` event keep their signatures. The scoreboard and the select control probably only use those, so they compile and behave as before. The new members are private, and the header comment's promise of HTTP/1.0 with Content-Length, closing after each reply, stays true.

A test should pin down the bytes for each outcome. It should check the 405 reply for a non-GET and for a connection that closes without sending, and the 404 text with the requested token. It should check 200 with the JSON type for a body starting with whitespace then "[", and 200 text with Content-Length 0 for null-registered content. A body containing "é" should check that Content-Length counts two bytes for it.

@@ -30,6 +30,9 @@
         private Dictionary<string, ITokenContent> m_oTokenContents = new Dictionary<string, ITokenContent>(StringComparer.OrdinalIgnoreCase);
         private TcpListener m_oListener;
         private SynchronizationContext m_oSyncContext;
+
+        private const string TextType = "text/plain; charset=utf-8";
+        private const string JsonType = "application/json; charset=utf-8";
 
         public void RegisterTokenContent(string Token, ITokenContent TheContent)
         {
@@ -105,55 +108,35 @@
             using (TheClient)
             using (NetworkStream oStream = TheClient.GetStream())
             {
-                StreamReader oReader = new StreamReader(oStream, Encoding.ASCII);
                 // A client that closes before sending anything gives an empty request line and so
                 // gets the 405 answer.
-                string sRequestLine = oReader.ReadLine() ?? "";
-                string sLine;
-                while (!string.IsNullOrEmpty(sLine = oReader.ReadLine())) { } // headers
+                string sRequestLine = ReadRequest(oStream);
                 string[] aParts = sRequestLine.Split(' ');
-                string sStatus = "200 OK";
-                string sType = "text/plain; charset=utf-8";
-                string sBody;
                 if (aParts.Length < 2 || aParts[0] != "GET")
                 {
-                    sStatus = "405 Method Not Allowed";
-                    sBody = "Only GET is served.";
+                    WriteResponse(oStream, "405 Method Not Allowed", TextType, "Only GET is served.");
+                    return;
                 }
-                else
+                // Example: GET /Score/?x=1 takes "/Score/", trims the slashes and unescapes to
+                // "Score", which matches a token registered as "score".
+                string sToken = Uri.UnescapeDataString(aParts[1].Split('?')[0].Trim('/'));
+                ITokenContent oContent;
+                bool bKnown;
+                lock (m_oTokenContents)
                 {
-                    // Example: GET /Score/?x=1 takes "/Score/", trims the slashes and unescapes to
-                    // "Score", which matches a token registered as "score".
-                    string sToken = Uri.UnescapeDataString(aParts[1].Split('?')[0].Trim('/'));
-                    ITokenContent oContent = null;
-                    lock (m_oTokenContents)
-                    {
-                        // Null marks an unknown token and an empty string a known one, so a token
-                        // registered with null content answers 200 with an empty body. The content
-                        // is read only after the lock is released, so a RegisterTokenContent call
-                        // on the screens' thread never waits on a lock held by a thread that is
-                        // itself waiting on that thread.
-                        if (!m_oTokenContents.TryGetValue(sToken, out oContent)) sBody = null;
-                        else sBody = "";
-                    }
-                    if (oContent != null)
-                    {
-                        sBody = GetContent(oContent);
-                        string sStart = sBody.TrimStart();
-                        if (sStart.StartsWith("[") || sStart.StartsWith("{")) sType = "application/json; charset=utf-8";
-                    }
-                    else if (sBody == null)
-                    {
-                        sStatus = "404 Not Found";
-                        sBody = "No such token: " + sToken;
-                    }
+                    // The content is read only after the lock is released, so a RegisterTokenContent
+                    // call on the screens' thread never waits on a lock held by a thread that is
+                    // itself waiting on that thread.
+                    bKnown = m_oTokenContents.TryGetValue(sToken, out oContent);
                 }
-                // Content-Length counts UTF-8 bytes, not characters: a body "é" is one character
-                // but two bytes.
-                byte[] aBody = Encoding.UTF8.GetBytes(sBody);
-                byte[] aHead = Encoding.ASCII.GetBytes("HTTP/1.0 " + sStatus + "\r\nContent-Type: " + sType + "\r\nContent-Length: " + aBody.Length + "\r\nConnection: close\r\n\r\n");
-                oStream.Write(aHead, 0, aHead.Length);
-                oStream.Write(aBody, 0, aBody.Length);
+                if (!bKnown)
+                {
+                    WriteResponse(oStream, "404 Not Found", TextType, "No such token: " + sToken);
+                    return;
+                }
+                // A token registered with null content answers 200 with an empty body.
+                string sBody = oContent == null ? "" : GetContent(oContent);
+                WriteResponse(oStream, "200 OK", LooksLikeJson(sBody) ? JsonType : TextType, sBody);
             }
         }
 
@@ -168,5 +151,32 @@
             m_oSyncContext.Send(o => sContent = TheContent.GetContent(), null);
             return sContent;
         }
+
+        ///<summary>Reads the request line and skips the headers after it, up to the blank line.</summary>
+        private static string ReadRequest(Stream TheStream)
+        {
+            StreamReader oReader = new StreamReader(TheStream, Encoding.ASCII);
+            string sRequestLine = oReader.ReadLine() ?? "";
+            string sLine;
+            while (!string.IsNullOrEmpty(sLine = oReader.ReadLine())) { } // headers
+            return sRequestLine;
+        }
+
+        private static bool LooksLikeJson(string Body)
+        {
+            string sStart = Body.TrimStart();
+            return sStart.StartsWith("[") || sStart.StartsWith("{");
+        }
+
+        ///<summary>Writes one HTTP/1.0 response with a Content-Length; the connection closes after it.</summary>
+        private static void WriteResponse(Stream TheStream, string Status, string Type, string Body)
+        {
+            // Content-Length counts UTF-8 bytes, not characters: a body "é" is one character
+            // but two bytes.
+            byte[] aBody = Encoding.UTF8.GetBytes(Body);
+            byte[] aHead = Encoding.ASCII.GetBytes("HTTP/1.0 " + Status + "\r\nContent-Type: " + Type + "\r\nContent-Length: " + aBody.Length + "\r\nConnection: close\r\n\r\n");
+            TheStream.Write(aHead, 0, aHead.Length);
+            TheStream.Write(aBody, 0, aBody.Length);
+        }
     }
 }
